The duplicate-instance check at startup is harder to read than it needs to be. It spells out `System.Diagnostics` and `System.Reflection` on every type. It carries its result in a flag whose name does not describe what it tracks, and it leaves the loop with a break. It also wraps the whole body in a nested "not this process" condition. The check should read plainly at a glance and return exactly the same answers as today.

`GetRunningProcessByProcessFullName` works like this. It takes the current process and every process with the same name, plus the path of the executing assembly. It walks the processes, skipping the one whose `Id` matches the current one. For each other process it compares `MainModule.FileName` with the assembly path inside a try that swallows any exception. On a match it sets `blnIsTelnorixServerRunning` to true and breaks. After the loop it returns the flag. The logic is sound, but three things get in the way of reading it. Every type is written with its full namespace. The flag's name says nothing about "another copy from this path exists". The real work sits one level deeper than necessary, inside the `Id != proThis.Id` block.

I want the same decisions written in the usual C# idiom. I will add `using System.Diagnostics;` and `using System.Reflection;` so the body can say `Process` and `Assembly`. I will drop the flag and return true the moment a match is found, and return false after the loop. I will invert the self check into an early `continue`, so the try/catch sits at the loop's top level. I considered keeping the flag under a better name. But a boolean set once and immediately followed by `break` is exactly the case an early return expresses more directly. I also considered a LINQ `Any` over the processes. The swallowed exception from `MainModule` would then have to move into a lambda or helper, which reads worse than the plain loop.

Nothing observable changes. The comparison stays an ordinal `==` on the two path strings. The catch still ignores processes whose main module cannot be read. The method name and its private signature stay as they are, so `Main` keeps calling it unchanged. The new imports bring in no type that clashes with anything the file uses, such as `Application` from `System.Windows.Forms`. The two comments inside the loop still hold: the first moves onto the early `continue`, and the second stays above the try it describes.

Take a second copy started from the same executable. Today the loop reaches the other process, the file names are equal, the flag becomes true, the loop breaks, and the method returns true. Under the new lines it returns true at that same point. Now take a copy started from a different folder. Today the names differ, the flag stays false, and the result is false. Under the new lines the loop finishes and `return false` gives the same result. When only the current process exists, both versions skip it and return false.

A test should pin down three cases: a lone instance gives false, a same-path sibling gives true, and a sibling whose `MainModule` throws is ignored. In practice this is hard to unit test because it reads live processes. Probably the most it gets is a manual check that a second launch from the same folder exits, while one from another folder still opens `NewTask`.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Reflection;
 using System.Windows.Forms;
 
 namespace UploadPatch
@@ -57,38 +59,37 @@
         /// </summary>
         private static bool GetRunningProcessByProcessFullName()
         {
-            bool blnIsTelnorixServerRunning = false;
+            Process proThis = Process.GetCurrentProcess();
 
-            System.Diagnostics.Process proThis = System.Diagnostics.Process.GetCurrentProcess();
+            Process[] proExistProcesses = Process.GetProcessesByName(proThis.ProcessName);
 
-            System.Diagnostics.Process[] proExistProcesses = System.Diagnostics.Process.GetProcessesByName(proThis.ProcessName);
+            string strAssemblyFilePath = Assembly.GetExecutingAssembly().Location;
 
-            string strAssemblyFilePath = System.Reflection.Assembly.GetExecutingAssembly().Location;
-
-            foreach (System.Diagnostics.Process proProcess in proExistProcesses)
+            foreach (Process proProcess in proExistProcesses)
             {
                 // The current process is skipped because GetProcessesByName always includes it.
-                if (proProcess.Id != proThis.Id)
+                if (proProcess.Id == proThis.Id)
                 {
-                    // Only a copy started from this same file counts, so running a copy of the
-                    // program from another folder does not block this start. A process whose main
-                    // module cannot be read (another user's, another bitness, or one exiting) is
-                    // not counted.
-                    try
+                    continue;
+                }
+
+                // Only a copy started from this same file counts, so running a copy of the
+                // program from another folder does not block this start. A process whose main
+                // module cannot be read (another user's, another bitness, or one exiting) is
+                // not counted.
+                try
+                {
+                    if (proProcess.MainModule.FileName == strAssemblyFilePath)
                     {
-                        if (proProcess.MainModule.FileName == strAssemblyFilePath)
-                        {
-                            blnIsTelnorixServerRunning = true;
-                            break;
-                        }
+                        return true;
                     }
-                    catch (Exception)
-                    {
-                    }
+                }
+                catch (Exception)
+                {
                 }
             }
 
-            return blnIsTelnorixServerRunning;
+            return false;
         }
     }
 }
